The gameplay tracks and courses are described in scattered pieces that only agree by position. A track's scenery, palms and water depend on its index in the list of names, so inserting or reordering a track silently gives others the wrong setting. Course names and course shapes sit in two separate lists, and every course is forced to share the same race starts and billboard positions. Each track and each course should be described whole in one place, with room for a course to differ. The prefabs built today must come out exactly the same, and existing callers must keep working.

The description of a track is currently split between two places. TRACKS holds four names, and RegisterResources walks them by index, passing Track two booleans worked out from that index: i < 2 for the Miami setting, and i == 1 || i == 2 for the boats. Nothing beside the names says which track has water, and nothing beside the index tests says which names they mean. The two agree only because somebody counted correctly.

That arrangement fails quietly. Suppose a new track goes in at the front of the list. TrackMiamiRocks moves from index 1 to index 2, so the first test gives false and the second gives true. It still registers under its own name, but it gets the mountain layers, no palms, and water. Everything compiles and a prefab appears, so the mistake only shows when somebody looks at the scenery.

Inside Track the miami flag does two jobs. It picks one of two layer lists, and further down it decides whether the palms are added. A track with palms but a different set of layers would need another boolean and another index test. The section for each layer is also chosen by position, through list.Count < 3, which silently assumes that both lists open with the same three road layers. That is true of both today, but only because Asphalt, Lines and Barriers are written out twice.

The courses have the same weakness in another form. Splines keeps a list of point arrays and a separate array of names, and pairs them by index. The loop runs over names.Length, so a name without a shape fails on the shapes[i] lookup, while a shape without a name is never built. Swapping two entries in one list and not the other produces a course with the wrong form under a valid name.

Splines also writes the starts and the billboard alphas as literals inside the loop. Every course gets ccw 0.1, cw 0.6, posts at 0.15 and 0.55 one way and at 0.35 and 0.85 the other. Those values may suit all six, and I have no reason to alter them, but a course whose bend falls badly for a billboard cannot be given its own position without a special case on the index. That would bring the track problem into the courses as well.

I therefore want one small private description per track and one per course. TrackSpec holds the name, the scenery layers, the palm rows and whether there are boats. CourseSpec holds the name, the points, the two starts and the two sets of post alphas. The builders then read those fields and never ask where an entry stands in a list. Both types are private, because they are only a way of organising this construction code and other parts of the program have no need of them.

The name and the layers are constructor arguments of TrackSpec, since a track makes no sense without them. Palms and boats are optional: an empty array and false are the natural meaning of leaving them out, and the mountain entries then read without filler. For CourseSpec the name and points are required, and the starts and posts carry the present values as defaults. I prefer that to repeating the same six numbers on all six entries, where a later reader would have to compare them to learn that they are equal.

A smaller repair would be a switch on the track name inside Track. It would survive reordering, but the names would then live in TRACKS and again in the switch, and a misspelt case would fall through to some default setting. Separate parallel arrays for palms and boats would only multiply the present problem. Keeping the facts on the entry itself removes the need for any agreement between places.

TRACKS is public, so it stays as a string array with the same four names in the same order, now taken from the track descriptions. This makes initialisation order matter. Static fields within one file are initialised in the order they are written, so the layer and palm arrays have to stand above TRACK_SPECS, and TRACK_SPECS above TRACKS. I want that said in a comment, because moving TRACKS to the top would look harmless and would hand a null array to the conversion as the class initialises. Since other members could in principle read TRACKS during static initialisation, it is worth checking that none in another part of the class does, though that hazard already exists for an array field today.

The loft layers deserve a method of their own once the flags go. The road's three layers are listed once and put on the asphalt section; the scenery goes on the environment section; then each palm row is added as a clone layer. Two calls to one helper replace the test against 3, so the section follows from which list a layer belongs to. Components must still be added in the same order, because the order of layers in the loft may matter to whatever reads it. The loft component itself is still added before any layer.

Taking TrackMiamiRocks as an example, the present lines see index 1 and pass true and true. The loop adds five simple layers, the first three on asphalt and the last two on env, then two palm layers at crossalpha 0.28 and 0.45, and the boat branch runs. Under the new lines the entry names the Verge and Beach scenery, the two palm rows and boats set to true, which gives three plus two plus two, again seven layers, and the same boat branch. TrackMountainsRocks at index 3 passes false and false today and gets six simple layers; its new entry gives three plus three, with no palms and no water.

For a course, SplineEight is the fourth name and Eight() is the fourth shape, so the present loop pairs them at i equal to 3 and writes 0.1 and 0.6 for the starts. In the new table the name and the call to Eight() stand in the same entry, and the defaults supply the same starts and the same four post alphas. Posts takes its alphas as a params array, so it accepts the arrays from the description directly and needs no change. If an entry did set its own cw posts, only that course would move.

There are two closure details to keep right. Each course is copied into a local inside the loop before the build callback uses it, as the points are now, so the callback never depends on the loop index. Track receives its description as a parameter, which gives each call its own captured value. The course table is also still built inside Splines, not as a static field, so the points are computed when the splines are made, as they are today.

Tests should pin down what must not move: the four names in TRACKS in order, seven loft layers on each Miami track and six on each mountain one, the first three on the asphalt section, and boat circles on TrackMiamiRocks and TrackMountainsForest only. For the courses I would check the six names in order, the starts at 0.1 and 0.6, and two posts in each direction. RegisterResources keeps its signature, so the scene setup that calls it is unaffected, and LANES, which the race tests read, is left alone.

@@ -20,7 +20,46 @@
 		/// <summary>Four lanes across the 16-wide asphalt section, left to right.</summary>
 		public static readonly float[] LANES = { 0.171875f, 0.390625f, 0.609375f, 0.828125f };
 
-		public static readonly string[] TRACKS = { "TrackMiamiBeach", "TrackMiamiRocks", "TrackMountainsForest", "TrackMountainsRocks" };
+		/// <summary>What sets one track apart from another. A track without palms or boats leaves them out.</summary>
+		private sealed class TrackSpec
+		{
+			public readonly string name;
+			/// <summary>The loft layers after the road's own, on the environment section.</summary>
+			public readonly string[] scenery;
+			/// <summary>The rows of palms, as crossalphas of the environment section.</summary>
+			public float[] palms = { };
+			/// <summary>Whether the track has the water and the boat circles.</summary>
+			public bool boats;
+
+			public TrackSpec(string name, string[] scenery)
+			{
+				this.name = name;
+				this.scenery = scenery;
+			}
+		}
+
+		// These fields are initialised in the order they stand here, and the later ones read the earlier:
+		// keep the layers and palms above TRACK_SPECS, and TRACK_SPECS above TRACKS.
+
+		/// <summary>The loft layers every track begins with, on the asphalt section.</summary>
+		private static readonly string[] ROAD_LAYERS = { "Asphalt", "Lines", "Barriers" };
+
+		private static readonly string[] MIAMI_LAYERS = { "Verge", "Beach" };
+		private static readonly string[] MOUNTAINS_LAYERS = { "Verge", "Meadow", "Hills" };
+
+		/// <summary>One row of palms either side of the road.</summary>
+		private static readonly float[] MIAMI_PALMS = { 0.28f, 0.45f };
+
+		private static readonly TrackSpec[] TRACK_SPECS =
+		{
+			new TrackSpec("TrackMiamiBeach", MIAMI_LAYERS) { palms = MIAMI_PALMS },
+			new TrackSpec("TrackMiamiRocks", MIAMI_LAYERS) { palms = MIAMI_PALMS, boats = true },
+			new TrackSpec("TrackMountainsForest", MOUNTAINS_LAYERS) { boats = true },
+			new TrackSpec("TrackMountainsRocks", MOUNTAINS_LAYERS),
+		};
+
+		/// <summary>The names of the tracks, as they are registered in Resources.</summary>
+		public static readonly string[] TRACKS = Array.ConvertAll(TRACK_SPECS, spec => spec.name);
 
 		/// <summary>A prefab built as is, not filled: the race sets its references at run time.</summary>
 		public static GameObject Model(string name, Action<GameObject> build)
@@ -81,8 +120,8 @@
 
 		public static void RegisterResources()
 		{
-			for (int i = 0; i < TRACKS.Length; i++)
-				Resources.Register(TRACKS[i], Track(TRACKS[i], i < 2, i == 1 || i == 2));
+			foreach (TrackSpec spec in TRACK_SPECS)
+				Resources.Register(spec.name, Track(spec));
 			// Below the road: Game keeps a copy of it, which must not meet the car at the origin on the first frame.
 			GameObject coin = ItemModel("Coin", Item.Type.Coin);
 			coin.transform.position = new Vector3(0f, -100f, 0f);
@@ -94,9 +133,9 @@
 		/// scenery layers on the environment section), the lanes, the asphalt material, and for the sea and
 		/// lake settings the water and the boat circles.
 		/// </summary>
-		private static GameObject Track(string name, bool miami, bool boats)
-		{
-			return Model(name, o =>
+		private static GameObject Track(TrackSpec spec)
+		{
+			return Model(spec.name, o =>
 			{
 				Box(o, Vector3.zero, new Vector3(1f, 0.1f, 1f), false);
 				Track track = o.AddComponent<Track>();
@@ -111,27 +150,8 @@
 				MegaShape env = Shape(Kit.Obj("EnvCrossSectionCCW", o.transform), false, false, new Vector3(-57f, 0f, 0f), new Vector3(103f, 0f, 0f));
 				track.envCrossSectionCCW = env;
 				MegaShapeLoft loft = o.AddComponent<MegaShapeLoft>();
-				string[] layers = miami ? new[] { "Asphalt", "Lines", "Barriers", "Verge", "Beach" } : new[] { "Asphalt", "Lines", "Barriers", "Verge", "Meadow", "Hills" };
-				List<MegaLoftLayerBase> list = new List<MegaLoftLayerBase>();
-				foreach (string layer in layers)
-				{
-					MegaLoftLayerSimple simple = o.AddComponent<MegaLoftLayerSimple>();
-					simple.layerSection = list.Count < 3 ? asphalt : env;
-					list.Add(simple);
-				}
-				if (miami)
-				{
-					// The palms along the road.
-					foreach (float crossAlpha in new[] { 0.28f, 0.45f })
-					{
-						MegaLoftLayerCloneRules palms = o.AddComponent<MegaLoftLayerCloneRules>();
-						palms.layerSection = env;
-						palms.CrossAlpha = crossAlpha;
-						list.Add(palms);
-					}
-				}
-				loft.Layers = list.ToArray();
-				if (boats)
+				loft.Layers = LoftLayers(o, spec, asphalt, env);
+				if (spec.boats)
 				{
 					Part("Water", o.transform, 0f, -1f, 0f).AddComponent<WaterAnimator>();
 					foreach (string direction in new[] { "CCW", "CW" })
@@ -145,6 +165,36 @@
 		}
 
 		/// <summary>
+		/// A track's loft layers in order: the road's on the asphalt section, then the scenery's and the rows
+		/// of palms on the environment section.
+		/// </summary>
+		private static MegaLoftLayerBase[] LoftLayers(GameObject o, TrackSpec spec, MegaShape asphalt, MegaShape env)
+		{
+			List<MegaLoftLayerBase> list = new List<MegaLoftLayerBase>();
+			AddSimpleLayers(list, o, ROAD_LAYERS, asphalt);
+			AddSimpleLayers(list, o, spec.scenery, env);
+			foreach (float crossAlpha in spec.palms)
+			{
+				MegaLoftLayerCloneRules palms = o.AddComponent<MegaLoftLayerCloneRules>();
+				palms.layerSection = env;
+				palms.CrossAlpha = crossAlpha;
+				list.Add(palms);
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>One simple layer on the section for each of the named layers.</summary>
+		private static void AddSimpleLayers(List<MegaLoftLayerBase> list, GameObject o, string[] layers, MegaShape section)
+		{
+			foreach (string layer in layers)
+			{
+				MegaLoftLayerSimple simple = o.AddComponent<MegaLoftLayerSimple>();
+				simple.layerSection = section;
+				list.Add(simple);
+			}
+		}
+
+		/// <summary>
 		/// The six courses, closed smooth splines in the ground plane, with where a race starts in each
 		/// direction and the billboard posts of each direction.
 		/// </summary>
@@ -152,28 +202,27 @@
 		{
 			// Courses that keep turning, so the road ahead soon leaves the camera's view and traffic and
 			// items appear just out of sight: r(angle) = radius + wave * cos(lobes * angle).
-			List<Vector3[]> shapes = new List<Vector3[]>
-			{
-				Polar(120f, 20f, 4f, 1f),
-				Polar(115f, 15f, 3f, 1.3f),
-				Polar(125f, 25f, 3f, 1f),
-				Eight(),
-				Polar(115f, 10f, 5f, 1f),
-				Polar(105f, 10f, 2f, 1.6f),
+			CourseSpec[] courses =
+			{
+				new CourseSpec("SplineCross", Polar(120f, 20f, 4f, 1f)),
+				new CourseSpec("SplineHanger", Polar(115f, 15f, 3f, 1.3f)),
+				new CourseSpec("SplineTriangle", Polar(125f, 25f, 3f, 1f)),
+				new CourseSpec("SplineEight", Eight()),
+				new CourseSpec("SplineGhost", Polar(115f, 10f, 5f, 1f)),
+				new CourseSpec("SplineTower", Polar(105f, 10f, 2f, 1.6f)),
 			};
-			string[] names = { "SplineCross", "SplineHanger", "SplineTriangle", "SplineEight", "SplineGhost", "SplineTower" };
-			GameObject[] splines = new GameObject[names.Length];
-			for (int i = 0; i < names.Length; i++)
-			{
-				Vector3[] points = shapes[i];
-				splines[i] = Model(names[i], o =>
+			GameObject[] splines = new GameObject[courses.Length];
+			for (int i = 0; i < courses.Length; i++)
+			{
+				CourseSpec course = courses[i];
+				splines[i] = Model(course.name, o =>
 				{
-					MegaShape shape = Shape(o, true, true, points);
+					MegaShape shape = Shape(o, true, true, course.points);
 					SplineSpecific specific = o.AddComponent<SplineSpecific>();
-					specific.ccw = 0.1f;
-					specific.cw = 0.6f;
-					specific.billboardPostsCCW = Posts(o, shape, "CCW", 0.15f, 0.55f);
-					specific.billboardPostsCW = Posts(o, shape, "CW", 0.35f, 0.85f);
+					specific.ccw = course.ccw;
+					specific.cw = course.cw;
+					specific.billboardPostsCCW = Posts(o, shape, "CCW", course.postsCCW);
+					specific.billboardPostsCW = Posts(o, shape, "CW", course.postsCW);
 				});
 			}
 			return splines;
@@ -189,6 +238,26 @@
 				points[i] = new Vector3(200f * Mathf.Cos(t), 6f * Mathf.Sin(t), 110f * Mathf.Sin(2f * t));
 			}
 			return points;
+		}
+
+		/// <summary>
+		/// A course: the points its spline runs through and, as alphas along it, where a race starts and where
+		/// the billboard posts stand in each direction. A course that does not set these has the usual ones.
+		/// </summary>
+		private sealed class CourseSpec
+		{
+			public readonly string name;
+			public readonly Vector3[] points;
+			public float ccw = 0.1f;
+			public float cw = 0.6f;
+			public float[] postsCCW = { 0.15f, 0.55f };
+			public float[] postsCW = { 0.35f, 0.85f };
+
+			public CourseSpec(string name, Vector3[] points)
+			{
+				this.name = name;
+				this.points = points;
+			}
 		}
 
 		private static GameObject[] Posts(GameObject spline, MegaShape shape, string direction, params float[] alphas)
